The code that matches payroll fields against a lookup table takes more text than its job needs. Each table entry spells out its three values several times over, the rule for when an entry matches a field name sits inside the search loop instead of with the entry, and the category and benefit type are copied onto a field in two separate places. Tidy this up so that each of these is stated once. Existing classifiers must keep compiling unchanged, and every field must end up with the same category, benefit type, status and sequence as today.

The lookup entry, ClassificationMatch, is a holder for three values that are fixed when it is constructed. For each value it has a private field, an assignment in the constructor and a property whose getter only returns the field. So a reader goes through three backing fields and three multi-line getters to learn that an entry is a name, a category and a subcategory. None of those getters computes, checks or converts anything, so the long form carries no information.

The comment above the class says only that it exists to simplify the lookup code. Yet the part of the lookup that belongs to an entry, deciding whether it applies to a field, is written out in Classify, which pulls the entry's FieldName and compares it with the field's PayrollFieldName. The note about case-insensitivity has to sit there too, away from the data it explains. I want the entry to answer that question itself, so that the loop reads as a search for the first match.

The other repetition is the pair of writes to PayrollFieldCategory and BenefitType. Classify sets both from the matched entry, and CrossLinkCompanyField sets both on the company field from the employee field. The comment in the latter says a cross-linked company field must have the same classification as its employee field. That rule is easier to keep when a single helper says what setting a classification means, taking the target field and the two values.

For the entry I use automatic properties with private setters. FieldName, Category and Subcategory keep their names, types and public getters, and code outside the entry still cannot assign them. The constructor keeps its signature and fills the properties directly. InsuranceClasifier builds its entries with that three-argument constructor, for example with "Medical", PayrollBenefits and MedicalAccount, so such a call compiles and means what it did before. Automatic properties need a C# 3 compiler or later, so the project's language level is worth a quick check.

I could make the three values public readonly fields, which is about as short, but that would turn properties into fields for any subclass already compiled against them. Leaving the getters and only squeezing them onto one line would keep the backing fields and so most of the repetition. Automatic properties remove the duplicate storage declaration while leaving the surface a subclass uses as it is.

It is tempting to let the shared helper set status and sequence as well, since both methods write all four values. The two methods do not do it in the same order, though: Classify writes Status and then Sequence, while CrossLinkCompanyField writes Sequence and then Status. Classify also draws a number from NextSequence only once the status has been set. If the setters on PayrollField do more than store a value, which is possible and would have to be checked, one common order would be a behaviour change. The category and benefit type are written in the same order in both places, so that is where I stop.

One small shift remains in the cross-linking case. Today the employee field's category is read and written, then its benefit type is read and written. With the helper, both values are read first and then written in the same order as before. The reads are on the employee field and the writes on the company field, so this should make no difference unless the two objects share state behind the scenes, which is unlikely for two separately named payroll fields.

Take a field named MEDICAL and the entry Medical. Under the present code the comparison ignores case and yields 0, so the field gets PayrollBenefits and MedicalAccount, then status External and the next sequence number, and Classify returns true. Under the new code the entry makes the same comparison with the same arguments and says it matches, the helper writes PayrollBenefits and MedicalAccount, and the status and sequence writes follow as before. The result is still true.

Now take a field named Vacation and a table holding just Medical and Dental. Both comparisons give a non-zero result today, so the loop ends, nothing is written and the method returns false. With the comparison moved into the entry, both entries answer no and the outcome is the same. No sequence number is used up in either version, because NextSequence is called only inside the matching branch.

The corner cases of the comparison stay put because the call itself does not change. It is still String.Compare with the ignore-case argument set to true, so it follows the current culture exactly as now, and two null names still count as equal. The field's name is also still read inside the loop, once per entry, so an empty table never touches the field. I deliberately avoid an ordinal comparison, since that could alter which names match under some cultures and has no place in a tidy-up.

The helper is private and static: it uses nothing from the classifier instance, and subclasses have no need to write classifications around Classify and CrossLinkCompanyField. The match method is public on the entry, but the entry is itself a protected nested class, so it reaches no further than the classifiers. The comment above the entry should now say what an entry holds and that it decides which fields it applies to, and the remark about MEDICAL and Medical moves along with the comparison.

A test should go through a small subclass of the classifier, since the methods concerned are protected. It should pin down that a name differing only in case gets the entry's category and benefit type with status External, that an unknown name returns false and leaves the field alone, and that when two entries share a name the earlier one wins. For cross-linking, it should check that the company field carries the same category, benefit type, sequence and status as its employee field. As the sequence counter is static, such a test should compare successive numbers and not expect a fixed one.

@@ -18,42 +18,32 @@
     /// </summary>
     public abstract class PayrollFieldClassifier
     {
-        // This is to simplify the lookup code.
+        /// <summary>
+        /// One entry of a classifier's lookup table: the field name to look for, and the category
+        /// and benefit type that a field of that name receives.  The entry itself decides which
+        /// fields it applies to, which keeps the lookup code simple.
+        /// </summary>
         protected class ClassificationMatch
         {
-            string m_fieldName;
-            PayrollFieldCategory m_category;
-            PayrollBenefitType m_subcategory;
-            
             public ClassificationMatch(string fieldName, PayrollFieldCategory category, PayrollBenefitType subcategory)
             {
-                m_fieldName = fieldName;
-                m_category = category;
-                m_subcategory = subcategory;
+                FieldName = fieldName;
+                Category = category;
+                Subcategory = subcategory;
             }
             
-            public string FieldName
+            public string FieldName { get; private set; }
+            
+            public PayrollFieldCategory Category { get; private set; }
+            
+            public PayrollBenefitType Subcategory { get; private set; }
+            
+            /// <summary>
+            /// Case-insensitive compare, so a field named MEDICAL matches an entry Medical.
+            /// </summary>
+            public bool Matches(PayrollField field)
             {
-                get
-                {
-                    return m_fieldName;
-                }
-            }
-            
-            public PayrollFieldCategory Category
-            {
-                get
-                {
-                    return m_category;
-                }
-            }
-            
-            public PayrollBenefitType Subcategory
-            {
-                get
-                {
-                    return m_subcategory;
-                }
+                return String.Compare(FieldName, field.PayrollFieldName, true) == 0;
             }
         }
         
@@ -83,17 +73,26 @@
             // field unchanged.
             foreach (ClassificationMatch classificationMatch in matchList)
             {
-                // Case-insensitive compare, so a field named MEDICAL matches an entry Medical.
-                if (String.Compare(classificationMatch.FieldName, field.PayrollFieldName, true) == 0)
+                if (classificationMatch.Matches(field))
                 {
-                    field.PayrollFieldCategory = classificationMatch.Category;
-                    field.BenefitType = classificationMatch.Subcategory;
+                    SetClassification(field, classificationMatch.Category, classificationMatch.Subcategory);
                     field.Status = PRStatusTracking.External;
                     field.Sequence = NextSequence();
                     return true;
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// The category and benefit type are always set together, whether they come from a lookup
+        /// entry or from the employee field that a company field is linked to.  Status and
+        /// sequence are left to the caller.
+        /// </summary>
+        private static void SetClassification(PayrollField field, PayrollFieldCategory category, PayrollBenefitType benefitType)
+        {
+            field.PayrollFieldCategory = category;
+            field.BenefitType = benefitType;
         }
         
         protected bool CrossLinkCompanyField(PayrollField employeeField)
@@ -108,8 +107,7 @@
                 
                 // For accounting purposes, all cross-linked company fields must have the same classification as their
                 // employee field
-                companyField.PayrollFieldCategory = employeeField.PayrollFieldCategory;
-                companyField.BenefitType = employeeField.BenefitType;
+                SetClassification(companyField, employeeField.PayrollFieldCategory, employeeField.BenefitType);
                 companyField.Sequence = employeeField.Sequence;
                 companyField.Status = employeeField.Status;
 
